The continue prompt shows the time left only as a shrinking slider, so its last second looks and sounds like its first and players can lose the offer without noticing. We want the prompt to be able to show the whole seconds remaining, and to warn the player near the end with a colour change and a sound on each new second. How early the warning starts should be adjustable per prompt. The warning must end whenever the countdown stops, and a prompt that never counts down must show no number. Prompts not set up for any of this must behave as they do now.

The countdown lives in TimerCoroutine. It sets _timer to zero, then each frame adds Time.smoothDeltaTime, clamps the result to _decisionTime and writes the remaining fraction into _slider.value. That one assignment is all the player learns about time. Nothing in the loop depends on how close the end is, so the closing moments are presented exactly like the opening ones.

That matters because the default _decisionTime is only 5 seconds and the default _skipTime is 1.5. A slider conveys proportion, not duration, and the player has a price to read and a choice to make. A number answers how long is left, and a change of colour with a sound tells someone who is not watching the bar that the offer is about to go.

The natural place for this is the countdown itself, not Show. ContinueUIScript derives from this class, overrides Show and starts its own TimerCoroutine, so anything placed in the base Show would never reach it. Work done at the top of the coroutine and in its loop serves both prompts without touching the subclass.

I keep the slider assignment as it is and follow it with a call to a new method, UpdateCountdownFeedback. Folding the slider into that method is tempting, but the method also runs once before the loop. With a _decisionTime of zero the loop never runs today and the slider is never written, whereas a shared method would divide zero by zero. Leaving the slider alone avoids that and keeps its timing the same.

The number is the remaining time rounded up. With 5 seconds to decide it starts at 5 and reaches 0 only when _timer equals _decisionTime, so the player never sees a zero while there is still time to choose. The warning is decided from the same rounded value, so the number and the colour always change on the same frame. Comparing raw time with a fractional threshold would let the colour turn halfway through a displayed second.

Take the defaults with _timer at 2.9. The present loop sets the slider to 0.42 and does nothing else. The new loop sets the same 0.42, shows 3 and gives no warning, because 3 is above the default _warningSeconds of 2. When _timer reaches 3.0, exactly 2 seconds remain, the number becomes 2, the tint is applied and the sound plays if one is named.

Now suppose _timer jumps from 2.9 to 4.4, which is what a skip of 1.5 seconds probably amounts to. The slider goes to 0.12 in both versions. In the new one the number goes from 3 straight to 1, the warning begins and a single sound plays. I compare with the last value shown instead of counting seconds off, so a jump over a whole second neither plays two sounds at once nor leaves a stale number behind.

The first update needs care, since a second countdown may begin with the value the previous one stopped at. Setting _secondsLeft to -1 before the first update means no real second can match it, so the text is always written afresh. That update happens before the first yield, so the number is correct from the frame in which the countdown starts.

Ending the warning belongs in Interrupt. NoContinueGame calls it, the comment on continueGame describes stopping the countdown, and ContinueUIScript calls it directly. A stopped countdown is no longer running out, so a prompt that is held or closing should not stay tinted. It also means that a prompt switched off from outside in mid-warning gets its colours back when the next Interrupt runs. The comment on continueGame says it only stops the countdown, so it has to mention the warning too.

NoContinueGame is also where prompts that never count down end up, and the overriding Show in ContinueUIScript calls it as well. Without further work such a prompt would carry the last number of an earlier countdown, or whatever placeholder the text was authored with, until it hides. Switching the seconds text off there, before OnGameNoContinue is raised, and back on when a countdown starts covers both. The flag, the event and the delayed hide keep their order.

For the tint I take a list of graphics, so a designer can include the number, the slider fill, both or neither. Their normal colours are read when the warning starts, not in Awake, because a subclass with its own Awake would silently bypass the base one and leave nothing valid to restore. SetWarning returns early when the state has not changed, so an already tinted colour is never recorded as the normal one. The same graphic listed twice would still confuse the restore, which I regard as a setup mistake.

Everything new is optional. With no seconds text, no graphics and no sound name, the extra work produces nothing visible or audible, so existing prompts keep their current look. An empty slot in the graphics list is skipped, because an exception there would kill the countdown and leave the prompt open with _canShowContinue still false. A _warningSeconds of 0 turns the warning off, since the condition also requires at least one second to be left. The same condition clears the tint when the count reaches 0, and no sound plays there.

The sound goes through SFXControllerScript, which takes a sound by name. I leave that name unset by default, because choosing a clip would change what every prompt sounds like. Whether a suitable short clip already exists there still has to be checked before anyone fills the field in.

Tests should pin the number at 5 when a default countdown starts, at 3 with 2.1 seconds left and at 2 with exactly 2 left, with the warning off for the first two and on for the last. They should also check that a jump past a second gives one sound, that Interrupt during the warning restores the exact earlier colours, and that NoContinueGame leaves the seconds text disabled until the next countdown enables it. A run with none of the new fields set should go through the same slider values as today.

@@ -28,6 +28,33 @@
 	protected float _skipTime = 1.5f;
 
 	/// <summary>
+	/// Optional. Shows the whole seconds left while the countdown runs.
+	/// </summary>
+	[SerializeField]
+	protected Text _secondsText;
+
+	/// <summary>
+	/// The warning starts when this many whole seconds are left; 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	protected int _warningSeconds = 2;
+
+	/// <summary>
+	/// Optional. These take on _warningColor for as long as the warning lasts.
+	/// </summary>
+	[SerializeField]
+	protected Graphic[] _warningGraphics = new Graphic[0];
+
+	[SerializeField]
+	protected Color _warningColor = Color.red;
+
+	/// <summary>
+	/// Optional. Name of the sound played on each new second of the warning.
+	/// </summary>
+	[SerializeField]
+	protected string _warningSound;
+
+	/// <summary>
 	/// Static and shared with SmallAdContinueScript, so only one prompt holds it at a time; each
 	/// outcome path sets it back to true.
 	/// </summary>
@@ -35,6 +62,9 @@
 	protected IEnumerator _timerCoroutine;
 
 	protected float _timer;
+	protected int _secondsLeft;
+	protected bool _isWarning;
+	protected Color[] _normalColors;
 	protected Animator _animator;
 
 	protected int _coinsToPay;
@@ -76,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// Only stops the countdown; no event is raised, and the flag stays claimed.
+	/// Only stops the countdown and its warning; no event is raised, and the flag stays claimed.
 	/// </summary>
 	public void continueGame() {
 		Debug.Log ("click here");
@@ -100,6 +130,7 @@
 	public void NoContinueGame() {
 		Interrupt();
 		_canShowContinue = true;
+		ShowSeconds(false);
 		OnGameNoContinue();
 		DelayedHide();
 	}
@@ -116,6 +147,66 @@
 		if(_timerCoroutine != null) {
 			StopCoroutine(_timerCoroutine);
 		}
+
+		// A stopped countdown is no longer running out.
+		SetWarning(false);
+	}
+
+	/// <summary>
+	/// Brings the seconds text and the warning in line with _timer. The slider is not touched here.
+	/// </summary>
+	protected void UpdateCountdownFeedback() {
+		// Rounded up, so 0 appears only once the time is really over.
+		int secondsLeft = Mathf.CeilToInt(_decisionTime - _timer);
+
+		SetWarning(secondsLeft > 0 && secondsLeft <= _warningSeconds);
+
+		if(secondsLeft == _secondsLeft) {
+			return;
+		}
+		_secondsLeft = secondsLeft;
+
+		if(_secondsText != null) {
+			_secondsText.text = _secondsLeft.ToString();
+		}
+
+		if(_isWarning && !string.IsNullOrEmpty(_warningSound)) {
+			SFXControllerScript.Instance.Play(_warningSound);
+		}
+	}
+
+	protected void ShowSeconds(bool isShown) {
+		if(_secondsText != null) {
+			_secondsText.enabled = isShown;
+		}
+	}
+
+	protected void SetWarning(bool isWarning) {
+		if(_isWarning == isWarning) {
+			return;
+		}
+		_isWarning = isWarning;
+
+		if(isWarning) {
+			_normalColors = new Color[_warningGraphics.Length];
+		}
+
+		for(int i = 0; i < _warningGraphics.Length; i++) {
+			Graphic graphic = _warningGraphics[i];
+
+			// An empty slot must not break the countdown.
+			if(graphic == null) {
+				continue;
+			}
+
+			if(isWarning) {
+				_normalColors[i] = graphic.color;
+				graphic.color = _warningColor;
+			}
+			else {
+				graphic.color = _normalColors[i];
+			}
+		}
 	}
 
 	protected bool HasCoins(int coinsToPay) {
@@ -125,6 +216,11 @@
 	protected IEnumerator TimerCoroutine() {
 
 		_timer = 0;
+
+		// No real second matches -1, so the first update always writes the text.
+		_secondsLeft = -1;
+		ShowSeconds(true);
+		UpdateCountdownFeedback();
 
 		// The loop ends because Clamp returns exactly _decisionTime once it is reached.
 		while(_timer != _decisionTime) {
@@ -132,6 +228,7 @@
 
 			_timer = Mathf.Clamp(_timer + Time.smoothDeltaTime, 0, _decisionTime);
 			_slider.value = (_decisionTime - _timer) / _decisionTime;
+			UpdateCountdownFeedback();
 		}
 
 		_animator.SetTrigger("show");
